The dazhao1_4 ultimate always forces heavy slow motion and two camera shakes, with no way to turn either down. That is uncomfortable for some players, and it gets in the way when tuning the move's hit timing. It should be possible to switch off the slow motion and the shake independently per character in the Inspector, with the move playing as it does today by default.

dazhao1_4 writes its presentation straight into shared state. While the dazhao2new clip is between 0.1 and 0.69, it lowers Time.timeScale by twice Time.deltaTime per call until the scale reaches about 0.03. It later sets the scale to 0.35 between 2.3 and 2.4, and to 0.7 between 3 and 4.5. It also calls CameraShake1.Shake from 1.4 to 1.7 and again from 3 to 4.5. All of this depends only on clip time and the current scale, so nobody can soften the move without changing the numbers in code.

I want two public bool fields on the component, both defaulting to true. Slow motion and shake are separate annoyances: someone checking hit windows wants normal speed but may still want the shake, while a player bothered by the shake may like the slow motion. A single strength multiplier looks tempting, but I would have to guess what the two numbers passed to Shake mean, and a scaled time ramp would need its 0.03 floor rethought. Simply not making the call or the write is unambiguous. dazhao1_4 is called without arguments from the attack update, so fields also leave that call as it is.

The span from 3 to 4.5 needs care, because it does both jobs in one block: it sets the 0.7 scale and shakes the camera. Guarding the whole block with either option would tie the two together, so each statement gets its own check inside the window. The 0.35 write must follow the slow motion option as well. If it were missed, a move with slow motion off would suddenly drop to 0.35 near 2.3.

Take a call at clip time 0.3 with the scale at 1 and 60 frames per second. Today the scale drops by about 0.033 to roughly 0.967, and with the default it still does. With slow motion off it stays at 1. At clip time 3.5 today's code sets 0.7 and calls Shake with 1 and 4. With only slow motion off, the shake still happens and the scale is untouched; with only shake off, the scale becomes 0.7 and Camera.main is not looked up at all. Existing prefabs and scenes have no saved value for the new fields, so Unity keeps the true initialisers and they behave as before.

Off means this method leaves Time.timeScale alone, not that it forces it to 1. A slowdown already set elsewhere therefore carries through, and switching the option off halfway through the move does not undo a scale already written. Other code probably brings the scale back to normal after the ultimate; that should be harmless when nothing was lowered, but it still has to be checked. A test should sample clip times 0.3, 1.5, 2.35 and 3.5 under all four combinations, checking the scale and whether Shake is called.

@@ -22,6 +22,13 @@
 using UnityEngine.UI;
 public partial class PersonAttack_nan2 : MonoBehaviour
 {
+	// Inspector options for the screen effects of dazhao1_4. Both default to on, which plays the
+	// move with its full slow motion and camera shake.
+	// With dazhao1_4_slow off, dazhao1_4 leaves Time.timeScale alone.
+	public bool dazhao1_4_slow = true;
+	// With dazhao1_4_shake off, dazhao1_4 does not shake the camera.
+	public bool dazhao1_4_shake = true;
+
 	// Methods
 	private void dazhao1_3 ()
 	{
@@ -116,17 +123,23 @@
 		// This is a slow-motion ramp from 0.1 to 0.69: time scale falls by 2 times deltaTime per
 		// call while above 0.03. Because deltaTime shrinks with the scale, the fall slows as it
 		// deepens. Starting from 1 at 60 fps, the first step lowers it by about 0.033.
-		if (base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 0.1f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 0.69f && Time.timeScale > 0.03f) {
+		// The ramp runs only while dazhao1_4_slow is on.
+		if (dazhao1_4_slow && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 0.1f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 0.69f && Time.timeScale > 0.03f) {
 			Time.timeScale -= Time.deltaTime * 2f;
 		}
-		// The camera shakes twice: a stronger shake (2.2, 7) between 1.4 and 1.7, and a lighter
-		// one (1, 4) together with time scale 0.7 between 3 and 4.5.
-		if (base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 1.4f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 1.7f) {
+		// With dazhao1_4_shake on, the camera shakes twice: a stronger shake (2.2, 7) between 1.4
+		// and 1.7, and a lighter one (1, 4) between 3 and 4.5. The second span also sets time
+		// scale 0.7 while dazhao1_4_slow is on, and each option is checked on its own there.
+		if (dazhao1_4_shake && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 1.4f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 1.7f) {
 			Camera.main.GetComponent<CameraShake1>().Shake (base.gameObject, 2.2f, 7f);
 		}
 		if (base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 3f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 4.5f) {
-			Time.timeScale = 0.7f;
-			Camera.main.GetComponent<CameraShake1>().Shake (base.gameObject, 1f, 4f);
+			if (dazhao1_4_slow) {
+				Time.timeScale = 0.7f;
+			}
+			if (dazhao1_4_shake) {
+				Camera.main.GetComponent<CameraShake1>().Shake (base.gameObject, 1f, 4f);
+			}
 		}
 		if (base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > base.gameObject.GetComponent<Animation>() ["dazhao2new"].length - 0.15f - fps.ccyanchi) {
 			state = PersonAttack_nan2.Hero_Attack.attack0;
@@ -137,9 +150,10 @@
 		if (base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 1.8f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 2f) {
 			base.gameObject.GetComponent<Animation>() ["dazhao2new"].time = 2.1f;
 		}
-		// Time scale is set to 0.35 between 2.3 and 2.4 and to 0.7 from 3 to 4.5. This method
-		// writes no other value, so whichever scale was set last stays in effect after its window.
-		if (base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 2.3f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 2.4f) {
+		// With dazhao1_4_slow on, time scale is set to 0.35 between 2.3 and 2.4 and to 0.7 from 3
+		// to 4.5. Apart from the early ramp this method writes no other value, so whichever scale
+		// was set last stays in effect after its window.
+		if (dazhao1_4_slow && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time > 2.3f && base.gameObject.GetComponent<Animation>() ["dazhao2new"].time < 2.4f) {
 			Time.timeScale = 0.35f;
 		}
 		// There are five hit windows of 0.2 clip seconds: 1.6–1.8, then 3.0–3.2, 3.4–3.6, 3.8–4.0
